The database helper can only read result sets into a DataTable. Programs built on it also need to run statements that change data, such as INSERT, UPDATE and DELETE, and to know how many rows were affected. They also need to read a single value, such as a count, without building a whole table.

Today the only way to do either is to push the statement through the table-loading call, which loses the affected-row count. The alternative is to drop down to raw ODBC objects and repeat the error handling by hand.

Both operations should follow the same open/run/close pattern and the same convention of returning errors as message strings.

The class offers three steps over ODBC. OpenConnect hands back a connection and puts any failure text in mError. GetData runs a text query and loads whatever the reader returns into a new DataTable with the given name. CloseConnect closes and disposes the connection and swallows any exception. The one known caller opens a connection, calls GetData with a name of "Unss", and closes the connection again. That is a read-only workflow, and the file has nothing else to offer.

The gap shows up as soon as a caller wants to write. GetData always calls cmd.ExecuteReader and then dt.Load(dr), so an UPDATE passed through it still runs. The caller then gets back a DataTable that is probably empty with no columns, and the affected-row count is thrown away. A caller that needs to confirm that an unsubscribe flag was really set on one row has no way to learn it. Reading one value has the same awkwardness. For "SELECT COUNT(*) FROM member", GetData builds a one-row, one-column table, and the caller must dig out dt.Rows[0][0] and handle the case where the table is null because of an error.

I want two new public operations next to GetData, with the same shape and conventions. The first, ExecuteSql, runs a non-query statement and reports the row count through an out int. The second, GetScalar, runs a query and reports the first column of the first row through an out object. Both take the connection the caller already holds from OpenConnect. Both return failure text in an out string instead of throwing, because every caller of this class is written around checking an error string. Mixing exceptions into only the new methods would make the class inconsistent.

Another option is to give GetData a flag that switches it between reader and non-query mode. I reject that. The out DataTable parameter would then be meaningless for writes, and the existing call that passes "Unss" would have to change or gain a confusing default. Separate methods keep the current GetData signature and behaviour exactly as they are, so the existing caller still compiles and still gets the same table.

Three methods will now build a command the same way: a text command on the given connection. So I move that construction into a private CreateCommand helper, and I move the null-checked dispose into a private ReleaseCommand. GetData switches to both helpers, so the three methods cannot drift apart in how they prepare or release commands. Its reader cleanup stays where it is, because only GetData has a reader. There is one small difference. Before, a throw from setting CommandType would have left a non-null cmd to dispose. Setting CommandType.Text cannot realistically fail, so GetData behaves the same in practice.

The initial values of the out parameters matter, because they are what a caller sees on failure. In ExecuteSql, mAffected starts at -1 and stays there if the command cannot be created or executed. ODBC drivers also commonly report -1 for statements that are not INSERT, UPDATE or DELETE. So -1 alone does not mean failure, and the caller must still look at mError first, exactly as with GetData. I say this in a comment. In GetScalar, mValue starts at null. ExecuteScalar also returns null when the query yields no rows, and it returns DBNull.Value when the first cell is SQL NULL. I document those three cases rather than folding them together, because a count query and a lookup query need to tell them apart.

Here is an example. ExecuteSql with "UPDATE member SET unsub = 1 WHERE id = 5" on an open connection where one row matches gives mAffected = 1 and mError = null. The same statement with a misspelled column gives mAffected = -1 and mError holding the driver's message. Today the same UPDATE sent to GetData gives a DataTable with no rows and no columns and mError null, so nothing tells the caller whether a row changed. GetScalar with "SELECT COUNT(*) FROM member" gives mValue as the boxed count and mError null. The caller no longer has to index into a table.

Edge cases are a null or closed connection and empty SQL text. In all of them ExecuteNonQuery or ExecuteScalar throws inside the try, and the message lands in mError, just as GetData behaves today. The finally block releases the command on every path. If CreateCommand itself throws, cmd is still null and ReleaseCommand skips it. Transactions are out of scope. Each statement runs in the connection's default auto-commit mode, which matches how the existing caller works.

The header comment currently says the class wraps ODBC access in three steps, and that would become false, so I rewrite it to describe the two new operations alongside GetData. Tests should pin down several things: a successful UPDATE reports the matching row count with a null error; a failing statement leaves -1 with a non-null error; GetScalar returns null for an empty result and DBNull.Value for a NULL cell; and GetData still returns the same named table as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps ODBC access in three steps: OpenConnect gives a connection or an error message, GetData
- * runs a text query on that connection into a named DataTable, and CloseConnect releases the
- * connection. Errors come back as message strings in out parameters rather than as exceptions, so
- * callers must check the error before they use any result.
+ * Wraps ODBC access: OpenConnect gives a connection or an error message; on that connection GetData
+ * runs a text query into a named DataTable, ExecuteSql runs a statement that changes data and
+ * reports the affected row count, and GetScalar reads the first column of the first row;
+ * CloseConnect releases the connection. Errors come back as message strings in out parameters
+ * rather than as exceptions, so callers must check the error before they use any result.
  */
 using System;
 using System.Data;
@@ -48,6 +49,21 @@
             }
         }
 
+        // 建立文字指令
+        private static OdbcCommand CreateCommand(OdbcConnection conn, string mSql)
+        {
+            OdbcCommand cmd = new OdbcCommand(mSql, conn);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        // 釋放指令
+        private static void ReleaseCommand(OdbcCommand cmd)
+        {
+            if (cmd != null)
+                cmd.Dispose();
+        }
+
         // 開啟資料讀取
         public static void GetData(OdbcConnection conn, string mSql, string mDataName, out DataTable dt, out string mError)
         {
@@ -58,8 +74,7 @@
             dt = null;
             try
             {
-                cmd = new OdbcCommand(mSql, conn);
-                cmd.CommandType = CommandType.Text;
+                cmd = DbUtilities.CreateCommand(conn, mSql);
 
                 dr = cmd.ExecuteReader();
 
@@ -84,13 +99,56 @@
                     }
                     catch { }
                 }
-                if (cmd != null)
-                    cmd.Dispose();
+                DbUtilities.ReleaseCommand(cmd);
             }
 
         }
 
+        // 執行異動指令 (INSERT / UPDATE / DELETE)
+        public static void ExecuteSql(OdbcConnection conn, string mSql, out int mAffected, out string mError)
+        {
+            mError = null;
+            // mAffected stays -1 when the command fails; drivers may also report -1 for statements
+            // that are not INSERT, UPDATE or DELETE, so check mError first.
+            mAffected = -1;
+            OdbcCommand cmd = null;
+            try
+            {
+                cmd = DbUtilities.CreateCommand(conn, mSql);
+                mAffected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                mError = ex.Message;
+            }
+            finally
+            {
+                DbUtilities.ReleaseCommand(cmd);
+            }
+        }
 
+        // 讀取單一值
+        public static void GetScalar(OdbcConnection conn, string mSql, out object mValue, out string mError)
+        {
+            mError = null;
+            // mValue is null on failure and when the query returns no rows; DBNull.Value means the
+            // first column of the first row is NULL.
+            mValue = null;
+            OdbcCommand cmd = null;
+            try
+            {
+                cmd = DbUtilities.CreateCommand(conn, mSql);
+                mValue = cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                mError = ex.Message;
+            }
+            finally
+            {
+                DbUtilities.ReleaseCommand(cmd);
+            }
+        }
 
     }
 }
